When the ship-moving scenario runs (any action other than "clear"), ShipManager is reinitialised the moment the scenario fires. At that point the effect clip has only just started, so the ship has not yet dropped, moved across and risen again. Whatever ShipManager sets up from the ship's state is probably based on the old spot rather than where the ship ends up. The reinitialisation should happen only once the whole move has finished and the ship is back at the surface. The "clear" path must stay exactly as it is.

In the non-clear branch, `fire` builds an effect clip with several timed steps. The `move_sea` sound starts at 0 s. The ship is lowered to y -12 over 2 s. At 2 s it is moved in world space to x 80.72, still at y -12. At 4 s it rises to y -2.31, ending at 6 s. At 6 s the sound stop fires, and that step carries the `finishScenario` callback. Straight after adding these steps, and before `GameSingleton.EffectManager.play(clip)` is even called, the branch looks up ShipManager and calls `init()`. The comment beside it says this plainly: init runs while the clip has only just started, not after the ship comes back up.

That ordering is the bug. The clip only schedules tweens, so when `init()` runs the ship is still exactly where it was before the scenario. For example, if the ship starts at some position P, `init()` today sees P at t = 0. The ship then spends 6 s travelling to (80.72, -2.31, 0), and ShipManager keeps whatever it captured or reset for P. ShipManager probably reads the ship's position or state when it initialises, so it ends up out of step with the ship for the rest of the scene.

The scenario already has a natural point at which the move is done: `onComplete`. The 6 s stop step targets `GameSingleton.SceneManager.gameObject` with `finishScenario` and passes `this`, which probably routes back into this scenario's `onComplete`. `onComplete` already branches on `param ["action"]` and does the clear-only cleanup there, hiding the sea after its move. So I will move the ShipManager reinitialisation into an else branch next to that clear branch. After the change, `init()` runs at t = 6 s, with the ship at x 80.72, y -2.31, z 0 in world space. It still runs before `base.onComplete ()`, so the scenario is not marked finished before ShipManager is ready.

I considered another way: keeping the call in `fire` but delaying it with a separate clip step. The clip steps I can use here are `EffectObject` and `EffectAudio`, and only the callback mechanism ties code to a point in time. Adding a second callback would need another target method outside this file. `onComplete` is already the single end-of-scenario hook, and it already splits on the action, so it is the smallest and clearest home for the call.

The "clear" path must not change. It never called `init()`, and it should not start doing so. That is why the call goes into an else branch and is not made unconditional. The `finish_ship` variable, the under-ground object, the sea move, the sound, and the hiding of the sea in `onComplete` all stay where they are. The order in `onComplete` otherwise stays the same too: `followPlayer`, `isNowEffect` and `setEffectScreen (false)` come first, then the action-specific work, then `base.onComplete ()`.

One edge case is that if the clip never reaches its stop step, for example if the effect is cut short, ShipManager is no longer reinitialised at all. Today it always is, but too early. I think that is the right trade-off: `base.onComplete ()` also only runs from that callback, so the scenario would be stuck either way. The ShipManager lookup by `GameObject.Find ("ShipManager")` keeps the same form it has now, so it behaves the same, only later.

Several comments become false or incomplete and need fixing. The summary at the top of `fire` says the other actions "then" reinitialise ShipManager, which reads as if it happens in `fire`. The comment on the 6 s stop should say that its callback is now where the reinitialisation happens. The comment in `onComplete` about param being read again should mention the new branch. The comment explaining that init runs too early goes away along with the call.

A test should drive a non-clear action and check that `init()` has not run after `fire` returns. It should then fire the completion and check that `init()` runs exactly once, with the ship at (80.72, -2.31, 0). For the "clear" action, it should check that `init()` is never called and that the sea is still deactivated in `onComplete`.

@@ -10,8 +10,8 @@
 
 	public override void fire()
 	{
-		// "clear" lowers the sea. Any other action drops the ship, moves it and raises it again,
-		// then reinitialises ShipManager.
+		// "clear" lowers the sea. Any other action drops the ship, moves it and raises it again;
+		// ShipManager is reinitialised in onComplete, once the ship is back up.
 		string action = param ["action"];
 
 		EffectClip clip = new EffectClip ();
@@ -83,7 +83,8 @@
 					{ "target_object", ship },
 				}));
 
-			// At 4 s the ship rises to y -2.31. The stop at 6 s is 4 + 2 and carries the callback.
+			// At 4 s the ship rises to y -2.31. The stop at 6 s is 4 + 2 and carries the callback,
+			// which is where ShipManager gets reinitialised.
 			clip.add (new EffectObject (new Dictionary<string, object> () {
 				{ "action", "position" },
 				{ "time", 2f },
@@ -102,12 +103,6 @@
 					{ "oncompleteparams", this },
 					{ "oncompletetarget",  GameSingleton.SceneManager.gameObject }			
 				}));
-
-
-			ShipManager ship_manager = GameObject.Find ("ShipManager").GetComponent<ShipManager> ();
-			// init runs now, while the clip has only just started, not after the ship comes back
-			// up.
-			ship_manager.init ();
 		}
 
 		GameSingleton.EffectManager.setEffectScreen (true);
@@ -121,10 +116,15 @@
 		GameSingleton.EffectManager.setEffectScreen (false);
 
 		string action = param ["action"];
-		// param is read again here, so only the "clear" path hides the sea after its move.
+		// param is read again here, so only the "clear" path hides the sea after its move,
+		// and only the other actions reinitialise ShipManager, now that the ship is back up.
 		if (action == "clear") {
 			GameObject obj = GameSingleton.EventManager.getTargetGameObject ("sea");
 			obj.SetActive (false);
+		}
+		else {
+			ShipManager ship_manager = GameObject.Find ("ShipManager").GetComponent<ShipManager> ();
+			ship_manager.init ();
 		}
 	
 		base.onComplete ();
